The choice buttons on the map event panel always fade in with a fixed time and delay of 5000, hard-coded in three places. A scene or prefab cannot use different timing without changing code, and neither can the code that drives events. Make the choice fade timing configurable, both in the inspector and from code. With no settings changed, it must behave exactly as it does today.

MapEventDisplay handles the three choices one at a time. A choice whose id is 0 gets its button turned off. Any other choice gets its text looked up in G_Text, and its button is passed to FadeIn with the literal values 5000f for the fade time and 5000f for the delay. FadeIn hands these straight to iTween.FadeTo as "time" and "delay", so every choice on every event uses the same fixed pacing. The numbers are repeated in three calls and cannot be changed from outside. Anyone who wants a quicker or slower reveal has to change all three lines and recompile.

I want two serialized float fields, selFadeTime and selDelayTime, that default to 5000f. The three FadeIn calls will read these fields in place of the literals. Unity fills a field that is missing from existing serialized data with its field initializer. So prefabs saved before these fields existed get 5000 and 5000 and behave exactly as now. Serialized fields match how the class already exposes its images, buttons and texts. I also add a small public setter, SetSelFadeTiming, so code that drives events can change the pacing at runtime. I prefer this to extra optional parameters on MapEventDisplay. The timing is a property of the panel, not of a single event. The existing call MapEventDisplay(eveDb) also stays exactly as it is. The setter clamps negative values to 0 with Mathf.Max, because a negative tween time or delay has no sensible meaning. Values typed in the inspector are not clamped, and that is acceptable for a designer-owned setting.

Some cases stay untouched. Initialize still hides the buttons with FadeOut(…, 0, 0), so the new timing affects only the fade-in. A choice with id 0 still just gets SetActive(false) and never reaches FadeIn. The setter changes only the values read by later MapEventDisplay calls. A tween that is already running keeps the time and delay it started with. The event text and the two images have no timing involved, so they are unaffected. The doc comment on FadeIn stays accurate, because FadeIn itself is unchanged.

Two examples. With nothing configured, a choice with a nonzero sel2id leads to FadeIn(mapSelButtonList[1].gameObject, 5000f, 5000f), both today and after the change. After a call to SetSelFadeTiming(0.5f, 0.2f), the same choice fades with a time of 0.5 after a delay of 0.2. SetSelFadeTiming(-1f, 0f) stores 0 and 0, so the buttons appear at once, the same as the Initialize fade-out.

A test should check four things. With default fields, FadeIn is called with 5000 and 5000. After the setter runs, all three choice buttons use the new values, and the choice with id 0 stays disabled. A negative argument ends up stored as 0.

@@ -31,6 +31,24 @@
     private GameObject panel;
 
     private const string directoryName = "map/";
+
+    // Fade time and delay used when MapEventDisplay fades the choice buttons in; passed to
+    // iTween unchanged. Both default to 5000.
+    [SerializeField]
+    private float selFadeTime = 5000f;
+
+    [SerializeField]
+    private float selDelayTime = 5000f;
+
+    /// <summary>
+    /// Sets the fade time and delay for the choice buttons. Negative values are treated as 0.
+    /// Applies from the next MapEventDisplay call; fades already running are not affected.
+    /// </summary>
+    public void SetSelFadeTiming(float _fadeTime, float _delayTime)
+    {
+        selFadeTime = Mathf.Max(0f, _fadeTime);
+        selDelayTime = Mathf.Max(0f, _delayTime);
+    }
 
     public void Initialize()
     {
@@ -83,7 +101,7 @@
             var selMessage = SingletonMonoBehaviour<DataBaseHolder_Game>.Instance.GetG_Text()
                              .Find(x => { return x.id == _event.sel3id; });
 
-            FadeIn(mapSelButtonList[2].gameObject, 5000f, 5000f);
+            FadeIn(mapSelButtonList[2].gameObject, selFadeTime, selDelayTime);
             selectTextList[2].SetText(selMessage.message);
         }
 
@@ -96,7 +114,7 @@
             var selMessage = SingletonMonoBehaviour<DataBaseHolder_Game>.Instance.GetG_Text()
                              .Find(x => { return x.id == _event.sel2id; });
 
-            FadeIn(mapSelButtonList[1].gameObject, 5000f, 5000f);
+            FadeIn(mapSelButtonList[1].gameObject, selFadeTime, selDelayTime);
             selectTextList[1].SetText(selMessage.message);
         }
 
@@ -109,7 +127,7 @@
             var selMessage = SingletonMonoBehaviour<DataBaseHolder_Game>.Instance.GetG_Text()
                              .Find(x => { return x.id == _event.sel1id; });
 
-            FadeIn(mapSelButtonList[0].gameObject, 5000f, 5000f);
+            FadeIn(mapSelButtonList[0].gameObject, selFadeTime, selDelayTime);
             selectTextList[0].SetText(selMessage.message);
         }
 
